The leaderboard test only covers a lower score after a higher one. Two cases are missing. A run at exactly the stored best is not a higher score and should not be reported. A later, higher run should replace the stored best. The lower-score check also never confirms that 90 is kept out of the best-score log line. Without these cases, a looser comparison or a best that never moves up would go unnoticed.

Today M20_LeaderboardSubmitsOnlyAHigherScore seeds TOTAL_SCORE_KEY at 120 and clicks LeaderboardButton. It checks that last_leader_score becomes 120 and that the log holds "Leaderboard hunt_score best 120". It then reseeds 90, clicks again, and checks two things: no "report Score Finished Event " line appears, and last_leader_score stays 120. The test name promises that only a higher score is submitted. The lines check only one side of that promise, a clearly lower score. A greater-or-equal comparison in the leaderboard code would pass this test. So would code that stores the first best and never raises it.

I want to keep the existing test as it is and add one sharper assertion to its second run. If 90 were wrongly taken as the best, the log would be expected to carry "Leaderboard hunt_score best 90", the same format the first run already proves. Asserting that this line is absent ties the lower-score case to the visible best as well as the stored key. I am not folding the equal and higher cases into M20. They read more clearly as a separate fact with its own fresh saved values, and a failure then names the exact case that broke.

The new test seeds 120 and clicks once, so last_leader_score is 120. It then clicks a second time without reseeding. The saved TOTAL_SCORE_KEY probably persists across Run calls, just as the M20 second click relies on saved values carrying over. At 120 against a best of 120, no "report Score Finished Event " line may appear and the stored value stays 120. Then it seeds 150 and clicks. Here the log must contain "Leaderboard hunt_score best 150" and last_leader_score must become 150. That third step is what pins down that the best actually moves up.

With the present code paths, the worked examples are as follows. A run at 120 after 120 stays at 120 and, if the comparison is strict, logs no report. A run at 150 after 120 should store 150. The new asserts check exactly these values. If someone changed the comparison to at-least, the equal step would fail on the DoesNotContain. If the best stopped updating, the 150 step would fail on both the log line and the stored value.

I am not asserting that the first run logs a report line. M20 never does, and I do not want to rest the new test on a log text that no existing check confirms. I am also keeping the first M20 comment accurate by extending it to mention that 90 is never logged as the best. Nothing else in the file changes.

@@ -23,11 +23,31 @@
         Assert.Equal(120, Int("last_leader_score"));
         Assert.Contains("Leaderboard hunt_score best 120", log);
         // The first run at 120 stores 120 as the best. This second run at 90 is lower, so no score
-        // report is logged and the stored best stays 120.
+        // report is logged, 90 is never logged as the best, and the stored best stays 120.
         Prefs(("TOTAL_SCORE_KEY", 90));
         log = Run("click LeaderboardButton");
         Assert.DoesNotContain("report Score Finished Event ", log);
+        Assert.DoesNotContain("Leaderboard hunt_score best 90", log);
         Assert.Equal(120, Int("last_leader_score"));
+    }
+
+    [Fact]
+    public void M20_LeaderboardSkipsAnEqualScoreAndTakesAHigherOne()
+    {
+        Claimed();
+        Prefs(("TOTAL_SCORE_KEY", 120));
+        Run("click LeaderboardButton");
+        Assert.Equal(120, Int("last_leader_score"));
+        // A second run at the same 120 is not higher than the stored best, so no score report is
+        // logged and the stored best stays 120.
+        var log = Run("click LeaderboardButton");
+        Assert.DoesNotContain("report Score Finished Event ", log);
+        Assert.Equal(120, Int("last_leader_score"));
+        // A third run at 150 is higher, so it is logged as the new best and stored.
+        Prefs(("TOTAL_SCORE_KEY", 150));
+        log = Run("click LeaderboardButton");
+        Assert.Contains("Leaderboard hunt_score best 150", log);
+        Assert.Equal(150, Int("last_leader_score"));
     }
 
     [Fact]
